The statistics on the test screen always cover every measurement that is shown. Selecting a few of them, for instance to compare a handful of lifts or to judge a series without its outliers, changes nothing in the figures, so the operator has to change the filter to get them. Add an option, StatisticsOfSelection, off by default, that makes the displayed statistics follow the selected measurements. With fewer than two shown measurements selected, the figures for all remain. The screen should be able to tell which of the two is displayed. SPC warnings must still be judged on all shown measurements.

InitMeasurementResultStatistics collects the SPCMeasurementResults of everything in AvailableMeasurements, hands them to a new MeasurementResultStatistics and gives that object to VMMeasurementStatistics for display. SelectedSPCMeasurements plays no part in it. The only thing a selection change does in the constructor's handler is raise a property notification for SelectedSPCMeasurements. So the selection exists, is observable, and has no effect on the figures.

The tempting shortcut is to swap the source: use the selected measurements in place of AvailableMeasurements when the option is on. That is wrong here, because the same MeasurementResultStatistics object feeds CalculateStatisticsAndVerifySPCWarnings, which looks at SPCWarningsFail, SPCWarningsWarning and SPCWarningsBlockOperator and then shows the warnings. A hand-picked subset could then raise a blocking warning that the full series does not justify, or hide one that it does. A display choice must not reach that far.

I therefore keep two statistics objects. MeasurementResultStatistics stays what it is today, the result over all shown measurements, and remains the only input for the warnings. A second, private one covers the selection and exists only while the option is on and enough measurements are selected. The display gets the second if there is one and the first otherwise. The test screen already creates a MeasurementResultStatistics of its own next to the one held here, so a separate instance is nothing unusual.

Both objects have to be built in the same way: same method, result codes, sensor assembly, grouping and GRR mode. I move the present construction into a private method that takes the measurements as an argument, and leave its content alone apart from that source. Called with AvailableMeasurements it yields what InitMeasurementResultStatistics yields now, including the case without a method, where the object is created but InitResultStatistics is not called.

The lower limit deserves thought. A single selected measurement is usually just the current row, and a spread over one value says nothing. If one row were enough, the figures would probably collapse to a single measurement at every ordinary click in the grid. I set the minimum at two. Below it the statistics over all measurements are shown, which also gives the empty selection a sensible meaning.

Because of that fallback, the option alone does not tell the user what is on display. With the option on and one row selected, the figures are still those of everything. I add a read-only property, IsStatisticsOfSelectionShown, that is true only when the selection's object exists, and raise its notification only when that answer changes. A view can bind a caption to it without repeating the limit of two.

The selection may also contain measurements that are no longer on the screen after a load. I count only those that are in both collections, by walking AvailableMeasurements and testing membership in a set made from the selection. This keeps the screen order, avoids a linear search per selected row, and prevents a stale selection of three vanished rows from producing figures for measurements nobody sees.

Take 40 shown measurements of which 5 are selected. Under the present lines the results of all 40 go into the statistics and the display receives that object, whatever is selected. With the option on, MeasurementResultStatistics still covers the 40 and the warnings are judged on it, while the display receives an object over the 5. Reduce the selection to 1 and the display returns to the 40. With the option off, no second object is made and the display gets the same object as today.

Timing is the next point. A grid that selects a range probably adds the rows one at a time, so selecting 50 rows can raise 50 collection changes. Calculating at each of them would make the screen sluggish for figures that are replaced immediately. I let the handler request an update, queued on the application's dispatcher at background priority, and ignore further requests while one is waiting. The 50 changes then cost one calculation once the dispatcher gets to it.

There may be no Application, for example when the view model is driven from a test. In that case the update runs directly in the handler, so the behaviour does not depend on a running message loop. A queued update can also arrive after the view model is disposed, or before any statistics have been initialised; the update method returns without doing anything in those situations. Before the first initialisation there is nothing to replace, and the initialisation itself takes the selection into account.

Switching the option is a single deliberate act, so its setter updates at once and needs no queue. Turning it on with enough rows selected calculates the selection's statistics and shows them. Turning it off drops the second object and shows MeasurementResultStatistics again, without recalculating it. If there was no selection object before and there is none afterwards, the display is left untouched, so clicking around with one row selected causes no redraw of the statistics.

The two existing public methods keep their split. Initialising builds both objects and shows the right one, not yet calculated, just as the single object is shown now. Calculating then calculates both, shows the right one and goes on to the warning check. The test screen calls these two methods itself, and with the option off it gets the same sequence as today: the property is set, the object is displayed, calculated and displayed again, and the warnings follow.

The comments need some care too. The summary of CalculateStatisticsAndVerifySPCWarnings speaks of the warnings the statistics raise, which becomes ambiguous once there are two sets, so it should say that they come from all shown measurements. The class summary should mention the option and the same rule, since that is where a reader learns what the statistics range over. What still has to be checked is whether VMMeasurementStatistics marks warnings of its own from the object it is given; if it does, those marks will probably relate to the selection while the option is on.

A test should pin down the separation first: with the option on and a selection that would trip a limit the full set does not, no warning appears and MeasurementResultStatistics still covers everything. Next come the edges: zero and one selected show all, two show the selection, and two selected of which one is no longer shown fall back to all. IsStatisticsOfSelectionShown should change exactly at those transitions. Finally, with the option at its default, selection changes must leave the displayed object alone.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using WELRORA.CondorSigma;
 using WELRORA.MeasurementResultStats;
 using WELRORA.SharedClasses;
@@ -23,6 +24,8 @@
     /// (method, form, sensor, tester, all samples or the latest one, limits, matrix postfix), the
     /// measurements and samples found with it and their selection, the statistics and run
     /// statistics over them, and the tester events the screen follows.
+    /// The statistics displayed can be limited to the selected measurements
+    /// (StatisticsOfSelection); the SPC warnings always come from all shown measurements.
     /// Setting a filter input builds the filter again (GenerateFilter), and once a filter has
     /// been built, a filter that changes loads the measurements again (LoadMeasurementsFromFilter).
     /// Inside WrapAroundSkipGenerateFilter inputs are set without either; the caller then builds
@@ -47,6 +50,10 @@
         private ISPCSample _selectedSPCSample;
         private List<ISPCResultcode> _resultCodes = new List<ISPCResultcode>();
         private MeasurementResultStatistics _measurementResultStatistics;
+        private const int MinMeasurementsForSelectionStatistics = 2;
+        private MeasurementResultStatistics _selectionStatistics;
+        private bool _statisticsOfSelection;
+        private bool _selectionStatisticsRequested;
         private ViewModelSensorMethodFormSelector _vmSensorMethodForm;
         private bool _baseDisposed;
 
@@ -62,7 +69,11 @@
 
             ViewAvailableMeasurements = CollectionViewSource.GetDefaultView(AvailableMeasurements);
             ViewAvailableSamples = CollectionViewSource.GetDefaultView(AvailableSamples);
-            SelectedSPCMeasurements.CollectionChanged += (s, e) => OnPropertyChanged(nameof(SelectedSPCMeasurements));
+            SelectedSPCMeasurements.CollectionChanged += (s, e) =>
+            {
+                OnPropertyChanged(nameof(SelectedSPCMeasurements));
+                RequestSelectionStatistics();
+            };
 
             if (Tester != null)
             {
@@ -456,6 +467,29 @@
 
         #region Statistics
 
+        /// <summary>
+        /// Whether the statistics displayed are those of the selected measurements instead of all
+        /// shown ones. With fewer than two shown measurements selected, those of all are displayed.
+        /// </summary>
+        public bool StatisticsOfSelection
+        {
+            get { return _statisticsOfSelection; }
+            set
+            {
+                if (_statisticsOfSelection != value)
+                {
+                    _statisticsOfSelection = value;
+                    OnPropertyChanged(nameof(StatisticsOfSelection));
+                    UpdateSelectionStatistics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the statistics displayed now are those of the selected measurements.
+        /// </summary>
+        public bool IsStatisticsOfSelectionShown => _selectionStatistics != null;
+
         public MeasurementResultStatistics MeasurementResultStatistics
         {
             get { return _measurementResultStatistics; }
@@ -476,20 +510,94 @@
             {
                 return;
             }
+            MeasurementResultStatistics = CreateMeasurementResultStatistics(AvailableMeasurements);
+            InitSelectionStatistics();
+            ShowStatistics();
+        }
+
+        /// <summary>
+        /// Prepares the statistics of the selected measurements that are still shown; there are
+        /// none when they are not asked for or when too few measurements are selected.
+        /// </summary>
+        private void InitSelectionStatistics()
+        {
+            bool wasShown = IsStatisticsOfSelectionShown;
+            _selectionStatistics = null;
+            if (StatisticsOfSelection)
+            {
+                var selected = new HashSet<ISPCMeasurement>(SelectedSPCMeasurements);
+                List<ISPCMeasurement> measurements = AvailableMeasurements.Where(m => selected.Contains(m)).ToList();
+                if (measurements.Count >= MinMeasurementsForSelectionStatistics)
+                {
+                    _selectionStatistics = CreateMeasurementResultStatistics(measurements);
+                }
+            }
+            if (IsStatisticsOfSelectionShown != wasShown)
+            {
+                OnPropertyChanged(nameof(IsStatisticsOfSelectionShown));
+            }
+        }
+
+        private void ShowStatistics()
+        {
+            VMMeasurementStatistics.SetMeasurementResultStatistics(_selectionStatistics ?? MeasurementResultStatistics);
+        }
+
+        /// <summary>
+        /// The selection changed. A grid can change it row by row, so the update is queued and
+        /// done once for all changes that come before it.
+        /// </summary>
+        private void RequestSelectionStatistics()
+        {
+            if (!StatisticsOfSelection || _selectionStatisticsRequested)
+            {
+                return;
+            }
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                UpdateSelectionStatistics();
+                return;
+            }
+            _selectionStatisticsRequested = true;
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _selectionStatisticsRequested = false;
+                UpdateSelectionStatistics();
+            }));
+        }
+
+        private void UpdateSelectionStatistics()
+        {
+            if (_baseDisposed || _spcdataproviderinterface == null || MeasurementResultStatistics == null)
+            {
+                return;
+            }
+            bool wasShown = IsStatisticsOfSelectionShown;
+            InitSelectionStatistics();
+            _selectionStatistics?.CalculateStatistics();
+            if (wasShown || IsStatisticsOfSelectionShown)
+            {
+                ShowStatistics();
+            }
+        }
+
+        private MeasurementResultStatistics CreateMeasurementResultStatistics(IEnumerable<ISPCMeasurement> measurements)
+        {
             var statistics = new MeasurementResultStatistics(_spcdataproviderinterface, _spcdataprovidersettings?.CurrentUser?.UserUnitSettings);
             IMethod method = VMSensorMethodForm?.CurrentMethodSetting ?? CurrentMethodSetting;
             if (method != null)
             {
-                IEnumerable<ISPCMeasurementResult> results = AvailableMeasurements.Where(m => m.SPCMeasurementResults != null).SelectMany(m => m.SPCMeasurementResults).ToList();
+                IEnumerable<ISPCMeasurementResult> results = measurements.Where(m => m.SPCMeasurementResults != null).SelectMany(m => m.SPCMeasurementResults).ToList();
                 bool grouped = ViewAvailableMeasurements?.GroupDescriptions != null && ViewAvailableMeasurements.GroupDescriptions.Count > 0;
                 statistics.InitResultStatistics(ResultCodes, results, _groupdataprovider, method, VMSensorMethodForm?.SelectedSensor?.GetSensorAssembly(), grouped, GrrMode);
             }
-            MeasurementResultStatistics = statistics;
-            VMMeasurementStatistics.SetMeasurementResultStatistics(statistics);
-        }
-
-        /// <summary>
-        /// Calculates the statistics and shows the SPC warnings they raise.
+            return statistics;
+        }
+
+        /// <summary>
+        /// Calculates the statistics and shows the SPC warnings that those of all shown
+        /// measurements raise, also when the statistics of the selection are displayed.
         /// </summary>
         public void CalculateStatisticsAndVerifySPCWarnings()
         {
@@ -498,7 +606,8 @@
                 return;
             }
             MeasurementResultStatistics.CalculateStatistics();
-            VMMeasurementStatistics.SetMeasurementResultStatistics(MeasurementResultStatistics);
+            _selectionStatistics?.CalculateStatistics();
+            ShowStatistics();
             if (MeasurementResultStatistics.SPCWarningsFail || MeasurementResultStatistics.SPCWarningsWarning || MeasurementResultStatistics.SPCWarningsBlockOperator)
             {
                 SPCWarningServices.ShowSPCWarnings(MeasurementResultStatistics);
